On the holdings load, a start date later than the end date is accepted like any other period, so a simple typing slip is never pointed out. Please refuse such a period with a message naming both dates and send no request. The screen should stay usable, with no rows left in the main grid after a refused ordinary load. A same-day period must keep working.

CallShareIODemat parses the start, end and market rate dates with ParseExact and then moves straight on to preparing the remaining filters. Each date is checked only for its format; nothing compares one with another. A period that runs backwards is therefore treated as an ordinary one, and the most likely outcome is an empty holding list, which reads as "this client holds nothing" rather than "the dates are the wrong way round". That is a misleading answer on a holdings screen, so I want the period checked as soon as the dates are known.

The comparison belongs right after the three dates are parsed, because there they are real DateTime values and not display text. Comparing the displayed strings would order them by day first and go wrong across months. I considered swapping the two dates silently, but the slip may be in the year or month of just one of them, and a swap would then load a period nobody asked for. Refusing and quoting both dates lets the user see which one is wrong.

Returning early is not enough by itself. The method begins with EnableControls(false), and by the time the dates are parsed the busy flag is set, as is the loading panel when browsing. A bare return would leave the user unable to correct the date. So the refusal goes through one small method that clears IsLoading, re-enables the controls and buttons, and drops the browse flag before showing the message. It also has a practical reason to be separate: the IsBrowseClick parameter hides the class member inside CallShareIODemat, so the member is easier to reset from outside it. For an ordinary load I also empty the main grid, since the totals have already gone to zero and old rows beside them would be misleading. For a browse I leave the main grid alone and only take down the search grid's loading panel.

Take a start of 10/04/2023 and an end of 01/04/2023. At present both parse and the load carries on. With the check, the user reads "Start date 10/04/2023 is after end date 01/04/2023." and the method returns. With 01/04/2023 in both boxes, the strict greater-than is false and the load proceeds as it does now. A badly formed date still throws from ParseExact, because the check comes after all three parses. I format the message with the invariant culture so the slashes do not change with the machine's settings.

The dashboard opens this screen with "brClientWise218", probably relying on default dates, so it still has to be checked that those defaults never put the start after the end. A test should pin down the reversed, equal and normal periods, that a refusal sends no request, that the controls are enabled afterwards, and that a refused browse leaves the main grid's rows in place and does not turn the next ordinary load into a browse.

@@ -332,9 +332,32 @@
         #region LOAD METHODS
 
         /// <summary>
+        /// Ends a holding load that is refused before any request is sent. No completion handler
+        /// will run, so the busy state, controls and browse flag are restored here, and then the
+        /// reason is shown.
+        /// </summary>
+        private void CancelHoldingLoad(bool isBrowse, string message) {
+            IsLoading = false;
+            EnableControls(true);
+            if (isBrowse) {
+                mSearchBox.GridControl.ShowLoadingPanel = false;
+            } else {
+                // The totals panel already shows zeros at this point, so the rows of the previous
+                // load are cleared to match it.
+                _listShareDematIO = new List<ShareDematIOEntity>();
+                gridNationalProfitLossDer.ItemsSource = _listShareDematIO;
+            }
+            // Cleared so that the next ordinary load does not go to the browse window.
+            IsBrowseClick = false;
+            EnableButtons(true);
+            MessageHelper.Show(message);
+        }
+
+        /// <summary>
         /// Starts the demat-plus-pledge holding load. The client filter comes from
         /// objNotPrfLossFilterCriteria.OOWNCODE unless browsing, which loads with an empty client
-        /// filter. Only Type1 and Type2 forms send a request.
+        /// filter. Only Type1 and Type2 forms send a request, and only when the start date is not
+        /// after the end date.
         /// </summary>
         private void CallShareIODemat(bool IsBrowseClick = false) {
             EnableControls(false);
@@ -372,6 +395,12 @@
                 DateTime _startdt = DateTime.ParseExact(Helper.year4Dig(dtxtStartDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
                 DateTime _Endt = DateTime.ParseExact(Helper.year4Dig(dtxtEndDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
                 DateTime _markrtt = DateTime.ParseExact(Helper.year4Dig(dtxtMarketRate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                // A reversed period is refused here; a start equal to the end is a valid one-day
+                // period.
+                if (_startdt > _Endt) {
+                    CancelHoldingLoad(IsBrowseClick, string.Format(CultureInfo.InvariantCulture, "Start date {0:dd/MM/yyyy} is after end date {1:dd/MM/yyyy}.", _startdt, _Endt));
+                    return;
+                }
                 // Group, sector and scrip filters are always sent empty from this screen.
                 string _tlSector = string.Empty;
                 string _tlGroup = string.Empty;
